When a new servitor does not fit an agent's command limit, the automatic dismissal plan fires the cheapest minions first and never looks back. If a costly minion has to go in the end anyway, cheaper ones fired before it stay dismissed, even though they would fit beside the recruit. Agents lose minions for nothing. The plan should keep every minion that still fits once the necessary dismissals are settled, while always leaving a slot for the recruit. The challenge description should tell players that minions which still fit are kept.

The dismissal plan works upward from the bottom. Its own summary says it iteratively fires the lowest command cost minions until at least one spot is free and the total is within the agent's limit. Each pass marks one minion, raises freeSlots, subtracts the minion's cost from nowUsed, and returns the plan as soon as nowUsed plus newCost is at most maxCommand and there is a free slot. Every mark made on the way stands, whatever the last one turns out to free.

That is fine when the cheap minions are enough. It goes wrong when they are not. If the cheap ones do not free enough command, a costlier one is marked too, and that one alone may free most or all of what the recruit needs. The earlier marks are then pure loss, because nothing asks again whether they are still necessary at the moment the plan is declared valid.

Take a limit of 5, a newCost of 3 and three minions costing 1, 1 and 3, so nowUsed starts at 5. After the first mark the total with the recruit is 7, after the second it is 6, and only after the third is it 3, so today all three go. Dismissing just the cost 3 minion would give 1 + 1 + 3 = 5, exactly the limit, with one slot open for the recruit. Two minions are thrown away with no benefit to anyone.

I considered replacing the search with one that tries every combination and picks the best. That would need a new notion of what best means, and it could choose to dismiss a different minion from the one the present rule settles on. A second step after the existing loop is more modest. It only ever removes marks, so whoever is dismissed afterwards is always among those dismissed today, and the cheapest-first preference remains the thing that decides who is at risk.

For that step I need to know which marks are real dismissals and in what order they were made. The plan array alone does not tell me, since empty slots are true in it as well. So I keep a list of the picked indices beside the loop. Each pass picks the lowest cost among those remaining, so the list runs from cheapest to costliest, and walking it backwards offers the most expensive minions the first chance to stay. Those are the ones an agent would least want to lose.

The budget for keeping anyone is maxCommand minus newCost minus nowUsed, which cannot be negative at that point because the loop has just checked the sum. A minion is kept if its cost is no more than what remains, and its cost is then taken off. A cost equal to the remainder passes, matching the inclusive comparison in the loop. In the example the budget is 2: the cost 3 minion stays dismissed, the later-picked cost 1 leaves 1, the other leaves 0, and one free slot remains.

The slot rule needs the same care as the command rule. Keeping a minion takes a slot back, so the walk stops once only one is free, as that one belongs to the recruit. With costs 1, 1 and 1 and a limit of 9, a newCost of 3 already fits in command but has no slot. One pass frees it, the walk stops at once, and the plan is what it is today. The last minion picked can never be brought back either: without its dismissal, the command or the slot condition was still failing.

A minion that is passed over early cannot become affordable later in the walk, since the budget only shrinks. One backward pass is therefore enough to guarantee that nobody left on the plan would fit. Equal costs need no special rule; if there is room for only one of two equals, the one picked later is kept, which gives the same answer every time for the same minions.

The method's signature stays as it is, and so does the constructor, which Precursor calls with a location and itself. What changes for anyone reading the plan is that it can hold fewer dismissals. The agent scoring probably charges for each planned dismissal, in which case agents caught in this situation will rate the recruitment higher than before; that follows from the better plan and is wanted. The description text also gains a clause about minions that still fit, and the method summary and the comment on when the plan is complete have to follow.

A test should pin the 1, 1, 3 case with limit 5 and newCost 3, expecting only the cost 3 minion to be marked. A second one with costs 1 and 4, one empty slot, the same limit and newCost should mark the 4, leave the 1, and keep the empty slot true. The 1, 1, 1 case with limit 9 should still mark exactly one, which guards the recruit's slot.

@@ -30,7 +30,7 @@
         }
         public override string getDesc()
         {
-            return "Recruits a " + exemplar.getName() + " minion (" + exemplar.getDescWithTraits() + "). If you have more minion command cost total than your agent's command stat minions will be dismissed automatically.";
+            return "Recruits a " + exemplar.getName() + " minion (" + exemplar.getDescWithTraits() + "). If you have more minion command cost total than your agent's command stat minions will be dismissed automatically, keeping any that still fit alongside the recruit.";
         }
         public override string getRestriction()
         {
@@ -197,6 +197,9 @@
         /// <summary>
         /// Looks at a newCost, that the UA will need. It iteratively fires the lowest command cost minions (preferring existing minions to the new recruit, breaking ties randomly) until
         /// at least 1 spot is free, and the total command cost is less than or equal to the agent's stat's maximum value.
+        /// Firing a costly minion can make the cheaper dismissals before it unnecessary, so the plan is then reviewed and every
+        /// minion that still fits beside the recruit is kept. Entries are true for minions to dismiss and for slots that are
+        /// already empty.
         /// </summary>
         /// <param name="ua"></param>
         /// <param name="newCost"></param>
@@ -228,6 +231,9 @@
             }
             else
             {
+                // Indices of the real dismissals in the order they are picked, so cheapest first.
+                // The plan itself cannot tell them apart from slots that were empty all along.
+                List<int> dismissedOrder = new List<int>();
                 //Need at least one spot free in all cases. Remove the minion with the lowest command cost, prefering existing minions to the new minion, breaking ties randomly.
                 for (int i = 0; i < ua.minions.Length; i++)
                 {
@@ -246,13 +252,16 @@
                     }
                     if (minionIndex == -1) throw new Exception("Was unable to fire enough people to reach desired command cost"); //should not be possible, as minion command costs can never be negative
                     minionPlan[minionIndex] = true;
+                    dismissedOrder.Add(minionIndex);
                     freeSlots++;
-                    // Each pass frees one more slot and removes its cost; the plan is complete as
-                    // soon as both conditions hold.
+                    // Each pass frees one more slot and removes its cost; firing stops as soon as
+                    // both conditions hold, and only the review for needless dismissals is left.
                     nowUsed -= lowestCommand;
                     if (((nowUsed + newCost <= maxCommand) && freeSlots >= 1))
                     {
                         //the plan is now valid (breaking out takes priority over the for loop ending)
+                        int spareCommand = maxCommand - newCost - nowUsed;
+                        keepMinionsThatFit(ua, minionPlan, dismissedOrder, spareCommand, freeSlots);
                         return minionPlan;
                     }
                 }
@@ -262,6 +271,33 @@
         }
 
         /// <summary>
+        /// Takes minions back off a valid dismissal plan as long as they fit beside the recruit. With a limit of 5, a recruit
+        /// of cost 3 and minions of cost 1, 1 and 3, all three get picked, but only the cost 3 minion really has to go.
+        /// </summary>
+        /// <param name="ua"></param>
+        /// <param name="minionPlan">The plan to relax, changed in place</param>
+        /// <param name="dismissedOrder">Indices of the dismissed minions, cheapest first</param>
+        /// <param name="spareCommand">Command left over once the recruit has joined</param>
+        /// <param name="freeSlots">Free slots under the plan, including the one for the recruit</param>
+        private void keepMinionsThatFit(UA ua, bool[] minionPlan, List<int> dismissedOrder, int spareCommand, int freeSlots)
+        {
+            // Walks back from the last pick, so the costliest minions get the first chance to stay.
+            for (int i = dismissedOrder.Count - 1; i >= 0; i--)
+            {
+                // The last free slot belongs to the recruit.
+                if (freeSlots <= 1) return;
+
+                int index = dismissedOrder[i];
+                int cost = ua.minions[index].getCommandCost();
+                if (cost > spareCommand) continue;
+
+                minionPlan[index] = false;
+                spareCommand -= cost;
+                freeSlots--;
+            }
+        }
+
+        /// <summary>
         /// The constructor calls this before the exemplar is assigned in some paths, so a null
         /// exemplar yields no tags rather than throwing.
         /// </summary>
